Enemy machine-gun bursts cannot be tuned per enemy. Every enemy fires exactly 15 shots and then pauses, and both numbers are baked into the firing code. The pause is also imprecise: the resume time is rounded down to a whole second, so the real pause wanders between about 2 and 3 seconds depending on when the burst ends.

Designers should be able to set the burst length and the pause length for each enemy in the inspector, and also turn bursts off entirely to get continuous fire. The pause they configure should be the pause the enemy actually takes. The current defaults should stay as they are.

BulletFire fires a shot once Time.time passes nextFire and then pushes nextFire on by fireRate. Each shot increments countBullets. When the count goes past 14, the count resets and stopFiringTime becomes Mathf.FloorToInt(3 + Time.time). Attack only invokes BulletFire while Time.time > stopFiringTime. So the burst length of 15 and the pause of 3 are literals inside the method. They cannot differ between enemies, and a designer cannot change them without editing code.

The pause is also distorted, because stopFiringTime is an int. If a burst ends at Time.time 12.7, floor(15.7) is 15 and the enemy holds fire for 2.3 seconds. If it ends at 12.05, floor(15.05) is still 15 and the pause is 2.95. If it ends at 12.95, the pause is 2.05. The comment above the check already admits the actual pause is shorter than 3. Anyone tuning the pause would see it jitter by up to a second. A float resume time removes that jitter.

I want two public inspector fields next to fireRate and bulletSpeed: bulletsPerBurst defaulting to 15 and burstPauseTime defaulting to 3. I also want stopFiringTime to become a private float. Public fields are how this class exposes tunable values such as localSpeed, attackDist and the clips, so they fit its style. The scene setup code adds the component and assigns clips, transforms and audio, but it never touches firing values. The defaults therefore keep it firing 15-shot bursts. stopFiringTime is private, so changing its type affects nothing outside the class. The comparison in Attack keeps working unchanged against a float.

I considered keeping the floor and only parameterising the numbers. That would make a configured pause of, say, 1.5 seconds behave as anything from 0.5 to 1.5, which defeats the point of exposing it. I also considered making fireRate public in the same pass. Fire cadence is a separate concern, though, and its comment already explains it, so I leave it alone. The new end-of-burst line is simply Time.time plus the pause, clamped with Mathf.Max so that a negative value typed into the inspector behaves as no pause rather than letting the enemy resume early.

A burst size of zero or less means continuous fire. In that case BulletFire sets nextFire and returns before counting, so countBullets never grows and stopFiringTime stays at its initial 0. Attack then keeps invoking BulletFire, and fireRate alone spaces the shots. The end-of-burst test becomes countBullets >= bulletsPerBurst instead of > 14. With the default of 15 this triggers on the same fifteenth shot as before. It also handles a designer lowering the burst size at runtime below the current count: the next shot ends the burst instead of the counter running on forever.

With the defaults, a burst ending at 12.7 now sets stopFiringTime to 15.7, where the old code set it to 15. The enemy resumes after exactly 3 seconds instead of 2.3. A burst ending at 12.95 now resumes at 15.95 rather than 15. So with unchanged settings, pauses get somewhat longer on average: they are always the full 3 seconds, never less. That is the one behaviour difference at default settings, and it is the correction the task asks for.

Three comments go stale and need rewriting. The file header says the enemy holds fire after every fifteenth bullet for about three seconds. The comment in Attack says stopFiringTime holds whole seconds. The worked example in BulletFire describes the floored 2.3-second pause. I rewrite all three in terms of the new fields, and the BulletFire example shows the exact pause. The fireRate comment about 15 bullets taking about 3 seconds is still accurate as an example, so it stays.

A test should fire bursts with bulletsPerBurst at 15 and burstPauseTime at 3. It should confirm that the sixteenth shot is refused until Time.time exceeds the end time of the fifteenth shot plus 3, and that no rounding occurs. A second case with bulletsPerBurst at 4 should pause after four shots. A third, with 0, should never set a pause. A negative burstPauseTime should resume immediately after the burst.

@@ -3,8 +3,8 @@
  * health reaches zero. Otherwise, within the activation distance, it either chases the player or
  * stops and attacks. Attack turns toward the player, plays the looping attack clip, enables the
  * damage object, and queues both BulletFire and a delayed attack sound. BulletFire spaces shots by
- * fireRate and, after every fifteenth bullet, holds fire for about three seconds through
- * stopFiringTime.
+ * fireRate and, after each burst of bulletsPerBurst bullets, holds fire for burstPauseTime seconds
+ * through stopFiringTime. A burst size of zero or less keeps firing without a pause.
  */
 using UnityEngine;
 [System.Serializable]
@@ -34,7 +34,15 @@
     /// </summary>
     private float fireRate = 0.2f;
     private float bulletSpeed = 10f;
-    private int stopFiringTime;
+    /// <summary>
+    /// Number of shots in one burst before the enemy holds fire. Zero or less fires continuously.
+    /// </summary>
+    public int bulletsPerBurst = 15;
+    /// <summary>
+    /// Seconds the enemy holds fire after a full burst. Negative values count as no pause.
+    /// </summary>
+    public float burstPauseTime = 3f;
+    private float stopFiringTime;
     private int countBullets;
     private bool isMachineFire;
     public PlayerRotation SPlayerRotation;
@@ -164,7 +172,7 @@
     }
 
     public virtual void Attack() {
-        // stopFiringTime holds whole seconds, and firing resumes after that time.
+        // stopFiringTime is the moment a burst pause ends, and firing resumes after that time.
         if (Time.time > stopFiringTime)
             Invoke("BulletFire", 0);
         if (model.animation.IsPlaying("Daying_on_belt") || model.animation.IsPlaying("Daying_on_back") || model.animation.IsPlaying("hit1"))
@@ -234,13 +242,16 @@
         GameObject.Destroy(instantiatedProjectile.gameObject, 2.5f);
 
         nextFire = Time.time + fireRate;
+        // With bulletsPerBurst at zero or less the enemy fires continuously and never pauses.
+        if (bulletsPerBurst <= 0)
+            return;
         countBullets++;
-        // The count reaches 15 on the fifteenth shot, which starts the pause. For example, if this
-        // happens at Time.time 12.7, stopFiringTime becomes floor(15.7) = 15, so the actual pause
-        // is 2.3 s.
-        if (countBullets > 14) {
+        // The count reaches bulletsPerBurst on the last shot of a burst, which starts the pause.
+        // For example, with 15 shots and a 3 s pause, a burst ending at Time.time 12.7 sets
+        // stopFiringTime to 15.7, so the actual pause is the full 3 s.
+        if (countBullets >= bulletsPerBurst) {
             countBullets = 0;
-            stopFiringTime = Mathf.FloorToInt(3 + Time.time);
+            stopFiringTime = Time.time + Mathf.Max(0f, burstPauseTime);
             isMachineFire = false;
         }
     }
